The delivery category screen is launched single-top, but it settles its category only once, when it is created. If the screen is already on top and gets opened for another category, the customer keeps seeing the old dishes, title and description. A content update also refreshes the dishes but leaves the title and description stale.

The screen should always show the category most recently asked for, including after the system recreates it. Reopening the same category should refresh it without losing the scroll position, and a launch that names no category should leave the current one in place.

The activity is declared with LaunchMode.SingleTop. When an instance already sits on top of the stack, Android does not create a second one for a new launch. It hands the new intent to the existing instance through OnNewIntent. The category id, however, is read only in OnCreate, from Intent.GetIntExtra, into a local variable. Once OnCreate returns, nothing at activity level remembers which category is showing, and a later intent has no route to the grid or the texts.

The rest of the program does build an Intent for typeof(CategoryActivity), so this is a screen that gets opened by explicit launches. Whether a launch can arrive while the screen is already on top depends on where those launches are triggered, which is probably anywhere a category can be opened. The launch mode is there for exactly that situation, so the activity should cope with it.

Take a screen created with category id 3, followed by a launch that carries 7. Under the present lines OnCreate does not run again, the adapter stays bound to 3, and the title and header keep the Name and Description of 3. If the activity goes through OnStart afterwards, NotifyDataSetChanged re-reads the items, but still for 3. The customer asked for 7 and sees a perfectly healthy screen for the wrong category, which is worse than an obvious failure.

There is a second, smaller form of the same weakness. OnStart and OnContentUpdated refresh the adapter, but the two TextViews are filled only in OnCreate. If the backend delivers a new Description for category 3, the dishes are refreshed while the old description stays above them. Since I need one place that fills those texts for a category switch anyway, both refresh paths should go through it too.

The simplest remedy would be to drop SingleTop, so that every launch gets its own instance. I don't want that: it changes the back stack, and repeated launches of the same category would pile up identical screens. Finishing and restarting the activity from OnNewIntent would also work, but it flickers and rebuilds the cart bar for no reason. Handling the new intent inside the living instance is what the launch mode is meant for.

So the activity needs to hold the current id in a field, _categoryId, and everything that depends on it moves out of OnCreate into ShowCategory. That method builds the adapter, hands it to the grid and fills the texts. OnCreate calls it with the initial id and OnNewIntent calls it with a different one, so both ways into the screen produce the same state.

For the grid I prefer a new adapter over teaching the existing one to change its id. The category id goes in through the constructor, and the base class probably keeps it for later refreshes, so changing it afterwards would mean touching a type that other screens may share. The constructor also fills Elements immediately, so the new category has data before the grid draws it. Assigning a new adapter makes GridView start from the top, which is right for a different list of dishes.

The same-category case deserves different treatment. If the screen shows 3 and a launch carries 3 again, replacing the adapter would throw the customer back to the top for nothing. OnNewIntent therefore compares the ids and only refreshes when they match: 3 against 3 keeps the adapter and re-reads its items, while 7 against 3 goes through ShowCategory.

A launch without a category id needs a deliberate answer as well. OnCreate falls back to -1 because it has nothing better, and I leave that fallback alone. In OnNewIntent there is something better, namely the category already on screen, so I use _categoryId as the default for GetIntExtra. With 3 on screen and no extra in the intent, the result is 3 and the screen simply refreshes. Falling back to -1 there would replace a working screen with a lookup that probably finds nothing.

I also assign the incoming intent to the Intent property, because Android leaves the property on the old one. Any code that asks the activity for its Intent later then sees the latest launch. This is not enough to survive recreation, though. After the process has been killed, the system can start the activity again with the intent it was first created with, and an intent without an id would not name the category either.

That is why the id goes into the saved state. OnSaveInstanceState writes _categoryId, and OnCreate prefers that value over the one from the intent whenever a bundle is present. For a screen created with 3 and switched to 7, recreation with the first intent would read 3 from the extra and then 7 from the bundle, so the customer returns to 7. On a first launch the bundle is null and the intent decides, as it does today. A bundle without the key falls back to the intent's value too.

The item click handler can stay exactly as it is. It reads the _adapter field at the moment of the tap and does not capture a particular adapter, so after a switch the position indexes the Elements of the new category. It is also attached only once, in OnCreate, which is a good reason to keep it out of ShowCategory: attaching it on every switch would report a single tap several times. InitCartBar and ShowDeliveryCartIfNeeded take no category, so they remain part of creation only.

An id that the backend does not know remains as it is on creation: the lookup result is used directly for the items, Name and Description. A launch with such an id on a living screen now reaches that lookup, whereas today it is ignored. I accept this, because it matches what the same launch does when the screen is not yet open, and inventing an error display here would be a separate decision. The extra lookup for the texts on each refresh reads from the same backend call the items already use, so I expect its cost to be negligible.

A test should create the screen with 3, deliver an intent with 7, and check the title, the description and the id reported for a tap on the first dish. It should then deliver 7 again after scrolling and confirm that the position holds, deliver an intent without an id and confirm that 7 stays, and recreate the activity with the first intent and the saved bundle, again expecting 7. One more case should change a category's Description in the backend, trigger OnContentUpdated and expect the new text in the header.

@@ -1,9 +1,11 @@
 /*
- * Shows the menu items of one delivery category in a grid. OnCreate reads the category id from the
- * launching intent and builds the adapter, which loads that category's items from LpBackend right
- * away. The title and header also come from that category. A tap sends the chosen item's id back
- * to the backend. OnStart and OnContentUpdated call the adapter's NotifyDataSetChanged, which
- * first re-reads the items from the backend and then redraws. The nested adapter binds each
+ * Shows the menu items of one delivery category in a grid. OnCreate takes the category id from the
+ * saved state or the launching intent, and OnNewIntent takes it from a later launch that reaches
+ * this same instance. ShowCategory then builds the adapter, which loads that category's items from
+ * LpBackend right away. The title and header also come from that category. A tap sends the chosen
+ * item's id back to the backend. OnStart and OnContentUpdated refresh the title and header and call
+ * the adapter's NotifyDataSetChanged, which first re-reads the items from the backend and then
+ * redraws. The nested adapter binds each
  * MenuCard to six views that are looked up once per row.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
          LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class CategoryActivity : BaseDelivery {
 
+        // Saved state key for _categoryId, read back when the system recreates the activity.
+        private const string CATEGORY_ID_STATE_KEY = "CategoryActivity.categoryId";
+
+        // The category on screen. It can differ from the one the activity was created with, since
+        // a SingleTop launch may hand this same instance another category.
+        private int _categoryId;
         private GridView _gridView;
         private CategoryItemsAdapter _adapter;
         private TextView _categoryTitle;
@@ -29,11 +37,76 @@
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.MenuCategory);
-            // -1 is used when the intent carries no category id, and that value is passed on
-            // unchanged to both the adapter and GetMenuCategory.
+            // -1 is used when neither the intent nor the saved state carries a category id, and
+            // that value is passed on unchanged to both the adapter and GetMenuCategory.
             var categoryId = Intent.GetIntExtra(BaseDelivery.DELIVERY_CATEGORY_ID_TAG,-1);
+            // The saved id wins, because the system may recreate the activity with its first
+            // intent although another category was shown last.
+            if (bundle != null) {
+                categoryId = bundle.GetInt(CATEGORY_ID_STATE_KEY, categoryId);
+            }
 
             _gridView = FindViewById<GridView>(Resource.Id.menuCategoryGridView);
+            _categoryTitle = FindViewById<TextView>(Resource.Id.categoryTitle);
+            _categoryHeader = FindViewById<TextView>(Resource.Id.categoryHeader);
+            ShowCategory(categoryId);
+
+            // The position indexes the list from the adapter's last refresh, which is the same
+            // list the grid is drawing.
+            _gridView.ItemClick += (sender, args) => {
+                LpBackend.Instance.OnClickedMenuItemOnDeliveryCategoryScreen(_adapter.Elements[args.Position].Id);
+            };
+
+            InitCartBar();
+            LpBackend.Instance.ShowDeliveryCartIfNeeded();
+        }
+
+        /// <summary>
+        /// Called instead of OnCreate when a launch finds this screen already on top, so a request
+        /// for another category has to be picked up here.
+        /// </summary>
+        protected override void OnNewIntent(Android.Content.Intent intent) {
+            base.OnNewIntent(intent);
+            // Android leaves the Intent property on the old intent unless it is set here.
+            Intent = intent;
+
+            // An intent without a category id leaves the current category in place.
+            var categoryId = intent.GetIntExtra(BaseDelivery.DELIVERY_CATEGORY_ID_TAG, _categoryId);
+            if (categoryId == _categoryId) {
+                // Keeping the adapter also keeps the scroll position.
+                RefreshCategory();
+            } else {
+                ShowCategory(categoryId);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CATEGORY_ID_STATE_KEY, _categoryId);
+        }
+
+        protected override void OnStart() {
+            base.OnStart();
+            // Fetches fresh items from the backend, so returning to the screen shows current
+            // order counts.
+            RefreshCategory();
+        }
+
+        /// <summary>
+        /// Refreshes the category and the cart bar together, so the per-item counters and the cart
+        /// totals stay in step.
+        /// </summary>
+        protected override void OnContentUpdated(Bundle param) {
+            RefreshCategory();
+            UpdateCartBar();
+        }
+
+        /// <summary>
+        /// Makes the given category the current one. The grid gets a new adapter and therefore
+        /// starts at the top.
+        /// </summary>
+        private void ShowCategory(int categoryId) {
+            _categoryId = categoryId;
             // These ids are the only views the base adapter finds and stores in each row's holder,
             // so ProceedWithElement can index only these keys.
             List<int> viewIds = new List<int>() {
@@ -45,38 +118,25 @@
                 Resource.Id.priceInfoDelivery
             };
             // The constructor already fills Elements from GetMenuCategory(categoryId).MenuItems,
-            // so the grid has data before the first draw.
+            // so the grid has data before it draws the category.
             _adapter = new CategoryItemsAdapter(this, viewIds, Resource.Layout.MenuCategoryItem, categoryId);
             _gridView.Adapter = _adapter;
-            _categoryTitle = FindViewById<TextView>(Resource.Id.categoryTitle);
-            _categoryTitle.Text = LpBackend.Instance.GetMenuCategory(categoryId).Name;
-            _categoryHeader = FindViewById<TextView>(Resource.Id.categoryHeader);
-            _categoryHeader.Text = LpBackend.Instance.GetMenuCategory(categoryId).Description;
-
-            // The position indexes the list from the adapter's last refresh, which is the same
-            // list the grid is drawing.
-            _gridView.ItemClick += (sender, args) => {
-                LpBackend.Instance.OnClickedMenuItemOnDeliveryCategoryScreen(_adapter.Elements[args.Position].Id);
-            };
-
-            InitCartBar();
-            LpBackend.Instance.ShowDeliveryCartIfNeeded();
-        }
-
-        protected override void OnStart() {
-            base.OnStart();
-            // NotifyDataSetChanged is overridden to fetch fresh items from the backend first, so
-            // returning to the screen shows current order counts.
+            UpdateCategoryTexts();
+        }
+
+        /// <summary>
+        /// Re-reads the current category. NotifyDataSetChanged is overridden to fetch the items
+        /// from the backend before it redraws.
+        /// </summary>
+        private void RefreshCategory() {
             _adapter.NotifyDataSetChanged();
-        }
-
-        /// <summary>
-        /// Refreshes the grid and the cart bar together, so the per-item counters and the cart
-        /// totals stay in step.
-        /// </summary>
-        protected override void OnContentUpdated(Bundle param) {
-            _adapter.NotifyDataSetChanged();
-            UpdateCartBar();
+            UpdateCategoryTexts();
+        }
+
+        private void UpdateCategoryTexts() {
+            var category = LpBackend.Instance.GetMenuCategory(_categoryId);
+            _categoryTitle.Text = category.Name;
+            _categoryHeader.Text = category.Description;
         }
 
 
@@ -95,8 +155,8 @@
 
 
             /// <summary>
-            /// The id is the category id given at construction; the whole item list is replaced,
-            /// not merged.
+            /// The id is the category id given at construction, so another category needs another
+            /// adapter; the whole item list is replaced, not merged.
             /// </summary>
             public override void GetLatestDataFromBackend(int id) {
                 Elements = LpBackend.Instance.GetMenuCategory(id).MenuItems;
